The drop-down size checks tell a caller how big the synced lists are in total and whether that total passes the configured limit, but not which field is responsible. When the total is too high, the user has to guess which list to stop syncing. Callers should be able to learn, from the same check, which field has the largest synced drop-down list and its estimated size. This should work for ordinary and opportunity fields, and across several lists checked in turn. Existing calls must give the results they give today.

Both size checks walk an array of fields, pick those with SyncDropDown set and a non-null DropDown, and add up item name lengths and item counts. From those two sums they build one estimate, add it to the running total and return the verdict of ConfigDataValues.IsValidConfigDataSize. Everything known about a single field is folded into the sums as the loop goes by, so nothing about individual fields survives the call.

That is the gap. A false result, or a high percentage computed from the total, says that something has to be trimmed without saying what. The only remedy at this level is to stop syncing some list, and the useful one to name first is the largest. The loop already visits every item of every relevant field, so the answer costs one comparison per field.

Take two synced fields: the first with 2 items whose names total 10 characters, the second with 3 items totalling 30. Starting from zero, the present code leaves 5 in the item total and 40 + 8000 + 337 = 8377 in the size total. Nothing in those two numbers points to the second field. With the new form the totals are the same 5 and 8377, and the caller also receives the second field's HHName with a size of 30 + 202 = 232.

I want this on the existing check rather than in a separate method that walks the array again. A separate walk would have to repeat the filter on SyncDropDown and DropDown, the loop bound and the estimate, and the two could drift apart until the named field no longer matched the reported size. So I add an overload of each check that takes two more ref arguments, and let the present signature forward to it with throwaway locals.

The arguments are ref rather than out because of how these checks are used. The profile editor runs the ordinary check and then the opportunity check over the same running totals, and the totals are ref for exactly that reason. With the largest name and size carried the same way, starting at null and 0, the second call only replaces them if it finds something bigger, and the caller ends up with the largest list overall.

A string name suits that better than handing back the field object. The two checks work on different field types, so one variable could not hold either without a cast. HHName is a property both types have, and it is what this class already uses to match fields. A caller who needs to know which array the winner came from can compare the name and size before and after the second call. Turning HHName into a display label probably belongs in the form.

Next is what a field's size should mean. I use the same formula as the total: name lengths plus the markup allowance of item count times the empty item length times 1.5. Ranking by item count alone would be misleading, because a short list of long names can outweigh a longer list of short ones. The flat 8000 stays out of the per-field figure, since it is added once per call and belongs to no field.

To keep the formula in one place I move it into a private helper that takes the name length and the item count. Both checks call it once per field for the ranking and once on the sums for the total. The total must not be built by adding up per-field estimates: the cast to int truncates, so two one-item fields would give 67 + 67 = 134 of markup where the present code gives 135. Calling the helper on the sums keeps the existing number exact.

The remark about the markup estimate near the end of the ordinary check goes away with the formula. It speaks of a 46-character empty item string and a result of 690, but the literal is 45 characters long, and 10 items add 675. The example in the helper's summary uses 45, which also agrees with the 8377 example that already stands above the ordinary check.

Error handling needs care. The present code swallows any exception and promises that a throw inside the loop leaves both ref totals untouched. The new arguments should keep the same promise. If the loop wrote to them directly, a null item name in a later field would leave a half-finished winner beside unchanged totals. So the loop works on local copies seeded from the arguments, and they are written back only after the loop, together with the totals. The comment describing that promise is widened to cover every ref argument.

The comparison is strictly greater than. When two lists have equal estimates, the first one found stays, which gives a stable answer and means a later call does not displace an earlier winner of the same size. It also settles the empty case: a synced field with no items has an estimate of 0, which does not beat a starting value of 0, so an array with nothing to trim leaves the name null.

Carrying on from the first example, suppose the opportunity check then sees one synced field with 4 items and 50 characters of names. Its estimate is 50 + 270 = 320, which beats 232, so its HHName takes over. The running totals become 9 items and 8377 + 8000 + 320 = 16697, exactly as under the present lines. Had that field held 3 items and 30 characters instead, it would tie at 232 and the ordinary field's name would remain.

For existing callers nothing should be noticeable. The profile editor and the user wizard call the three-argument forms, which keep their signatures, totals, return value and swallowed exceptions. The extra arguments come last in the new overloads, so a present call cannot bind to the wrong one. Showing the name in those forms is a follow-up, since their message texts would need wording of their own.

A test should pin the worked figures for both field types: the totals and return value from the short and long forms must agree, and the long form must give the expected name and size. Beyond that I would cover a tie, a large list with SyncDropDown off that must not be named, carrying the winner from one check into the other, and a null item name in the second field, where the result is false and all four ref arguments keep the values they came in with. Two one-item fields are worth including too, to hold the rounding of the total at 135.

@@ -5,6 +5,8 @@
  * limit. They also copy field lists into fresh DTO arrays for a mapping view and merge edited DTOs
  * back into field info objects matched by HHName. The size checks add to totals passed by
  * reference, so a caller can call them for several lists in turn and test the combined size.
+ * They can also report the field with the largest synced list, carried from call to call in the
+ * same way.
  */
 using System;
 using Norreren.PELTERIA.Shared;
@@ -81,17 +83,32 @@
 		/// </summary>
 		public static bool CheckDropDownListsSize (ref int totalDropDownsSize, ref int totalDropDownsItems, PELTERIAFieldInfo[] dtoFIList)
 		{
+			string largestFieldName = null;
+			int largestFieldSize = 0;
+			return CheckDropDownListsSize(ref totalDropDownsSize, ref totalDropDownsItems, dtoFIList,
+				ref largestFieldName, ref largestFieldSize);
+		}
+
+		/// <summary>
+		/// Same check, which also reports the HHName and estimated size of the field with the
+		/// largest synced drop-down list. Both are replaced only by a list larger than the size
+		/// passed in, so a caller starts with null and 0 and passes the same variables for several
+		/// lists in turn. The reported size leaves out the flat 8000 overhead.
+		/// </summary>
+		public static bool CheckDropDownListsSize (ref int totalDropDownsSize, ref int totalDropDownsItems, PELTERIAFieldInfo[] dtoFIList,
+			ref string largestFieldName, ref int largestFieldSize)
+		{
 			PELTERIAFieldInfo fi = null;
 			// A flat 8000 is added on every call for data outside the item entries.
 			int miscellaneousInfoSize = 8000;
-			// empty item;
-			string emptyItemString = "<Item Type=''N''><ItemName></ItemName></Item>";
+			string newLargestFieldName = largestFieldName;
+			int newLargestFieldSize = largestFieldSize;
 			int dropDownsItemStringSize = 0;
 			int temporaryDropDownsItemsSize = 0;
 			bool b_IsValidConfigDataSize = false;
 			
 			// Any exception, for example from a null array or a null item name, is swallowed and
-			// the method returns false; when it is thrown inside the loop, both ref totals are
+			// the method returns false; when it is thrown inside the loop, every ref argument is
 			// left unchanged.
 			try
 			{
@@ -101,14 +118,24 @@
 
 					if (fi.SyncDropDown && (fi.DropDown != null))
 					{
+						int fieldItemNamesSize = 0;
 						// The loop is bounded by ItemCount rather than ListItems.Length, so an
 						// ItemCount larger than the array throws and the method returns false.
 						for (int j = 0; j < fi.DropDown.ItemCount; j++)
 						{
-							dropDownsItemStringSize += fi.DropDown.ListItems[j].ItemName.Length;
+							fieldItemNamesSize += fi.DropDown.ListItems[j].ItemName.Length;
 						}
 
+						dropDownsItemStringSize += fieldItemNamesSize;
 						temporaryDropDownsItemsSize += fi.DropDown.ItemCount;
+
+						// Only a strictly larger list takes over, so the first of equal lists stays.
+						int fieldSize = EstimateDropDownItemsSize(fieldItemNamesSize, fi.DropDown.ItemCount);
+						if (fieldSize > newLargestFieldSize)
+						{
+							newLargestFieldSize = fieldSize;
+							newLargestFieldName = fi.HHName;
+						}
 					}
 				}
 
@@ -116,7 +143,11 @@
 				totalDropDownsItems = totalDropDownsItems + temporaryDropDownsItemsSize;
 
 				//total drop down size
-				totalDropDownsSize = totalDropDownsSize + (dropDownsItemStringSize + miscellaneousInfoSize + (int)(temporaryDropDownsItemsSize*emptyItemString.Length*1.5f));
+				totalDropDownsSize = totalDropDownsSize + (miscellaneousInfoSize + EstimateDropDownItemsSize(dropDownsItemStringSize, temporaryDropDownsItemsSize));
+
+				//largest drop down list so far
+				largestFieldName = newLargestFieldName;
+				largestFieldSize = newLargestFieldSize;
 				
 				//check the valid config data size
 				b_IsValidConfigDataSize = ConfigDataValues.IsValidConfigDataSize(totalDropDownsSize);
@@ -125,9 +156,20 @@
 			{
 			}
 
-			// The markup estimate uses only this call's items: 10 items at the 46-character empty
-			// item string add (int)(10*46*1.5) = 690.
 			return b_IsValidConfigDataSize;
+		}
+
+		/// <summary>
+		/// Estimates the size of drop-down entries: the length of the item names plus an allowance
+		/// for the markup around each item. For example, 10 items whose names total 60 characters
+		/// give 60 + (int)(10*45*1.5) = 735.
+		/// </summary>
+		private static int EstimateDropDownItemsSize(int itemNamesSize, int itemCount)
+		{
+			// empty item;
+			string emptyItemString = "<Item Type=''N''><ItemName></ItemName></Item>";
+
+			return itemNamesSize + (int)(itemCount*emptyItemString.Length*1.5f);
 		}
 
 		/// <summary>
@@ -136,10 +178,23 @@
 		/// </summary>
 		public static bool CheckOpportunityDropDownListsSize (ref int totalDropDownsSize, ref int totalDropDownsItems, PELTERIAOpportunityFieldInfo[] dtoFIList)
 		{
+			string largestFieldName = null;
+			int largestFieldSize = 0;
+			return CheckOpportunityDropDownListsSize(ref totalDropDownsSize, ref totalDropDownsItems, dtoFIList,
+				ref largestFieldName, ref largestFieldSize);
+		}
+
+		/// <summary>
+		/// Opportunity version of the check that also reports the largest synced drop-down list. It
+		/// can continue from the name and size that CheckDropDownListsSize left behind.
+		/// </summary>
+		public static bool CheckOpportunityDropDownListsSize (ref int totalDropDownsSize, ref int totalDropDownsItems, PELTERIAOpportunityFieldInfo[] dtoFIList,
+			ref string largestFieldName, ref int largestFieldSize)
+		{
 			PELTERIAOpportunityFieldInfo fi = null;
 			int miscellaneousInfoSize = 8000;
-			// empty item;
-			string emptyItemString = "<Item Type=''N''><ItemName></ItemName></Item>";
+			string newLargestFieldName = largestFieldName;
+			int newLargestFieldSize = largestFieldSize;
 			int dropDownsItemStringSize = 0;
 			int temporaryDropDownsItemsSize = 0;
 			bool b_IsValidConfigDataSize = false;
@@ -152,12 +207,21 @@
 
 					if (fi.SyncDropDown && (fi.DropDown != null))
 					{
+						int fieldItemNamesSize = 0;
 						for (int j = 0; j < fi.DropDown.ItemCount; j++)
 						{
-							dropDownsItemStringSize += fi.DropDown.ListItems[j].ItemName.Length;
+							fieldItemNamesSize += fi.DropDown.ListItems[j].ItemName.Length;
 						}
 
+						dropDownsItemStringSize += fieldItemNamesSize;
 						temporaryDropDownsItemsSize += fi.DropDown.ItemCount;
+
+						int fieldSize = EstimateDropDownItemsSize(fieldItemNamesSize, fi.DropDown.ItemCount);
+						if (fieldSize > newLargestFieldSize)
+						{
+							newLargestFieldSize = fieldSize;
+							newLargestFieldName = fi.HHName;
+						}
 					}
 				}
 
@@ -165,7 +229,11 @@
 				totalDropDownsItems = totalDropDownsItems + temporaryDropDownsItemsSize;
 
 				//total drop down size
-				totalDropDownsSize = totalDropDownsSize + (dropDownsItemStringSize + miscellaneousInfoSize + (int)(temporaryDropDownsItemsSize*emptyItemString.Length*1.5f));
+				totalDropDownsSize = totalDropDownsSize + (miscellaneousInfoSize + EstimateDropDownItemsSize(dropDownsItemStringSize, temporaryDropDownsItemsSize));
+
+				//largest drop down list so far
+				largestFieldName = newLargestFieldName;
+				largestFieldSize = newLargestFieldSize;
 				
 				//check the valid config data size
 				b_IsValidConfigDataSize = ConfigDataValues.IsValidConfigDataSize(totalDropDownsSize);
